The custom tab tests only ever share a page that holds one graph with one tag. A page that came through with its first graph alone would look just as correct as one that kept everything. I want the tests to cover pages with more than one graph. A page made from a shared template, and a duplicated page, should be checked for every graph, with its title and tags, in page order. The single-graph case must stay covered, and accepting a template elsewhere should also be checked for what was stored, not only for the tab appearing.

The need comes from how the shared page is prepared. ShareWithOperatorAsync takes a title and nothing else, and always saves a page whose Graphs list is a single GraphConfiguration titled "G" with TagIds of 7859. Every test that goes through it therefore works with the smallest page that has any content at all.

The check that follows inherits that limit. In APageIsAddedNewOrFromASharedTemplate the stored page is accepted when its title is "Shared thrust" and its only graph has the tag list 7859. That is a fair check for a page of one graph, but it cannot tell code that copies all graphs from code that copies only the first. It also says nothing about the graph's title.

Take a fault where accepting a template keeps only its first graph. Under the present lines the shared page has the one graph "G" with 7859, the stored page has the same, and the assertion holds although the fault is there. With a page of two graphs, "First" with 7859 and "Second" with 4638 and 7859, the expected outline is "First: 7859" followed by "Second: 4638, 7859". The faulty result is "First: 7859" alone, so the comparison fails and the output shows which graph is missing.

The second example is a fault that joins or swaps graphs. With one graph there is nothing to swap, so today's check passes again. With the two graphs in the wrong order, the outline starts with "Second: 4638, 7859" and the comparison fails at its first element. That is why the two graphs get different titles and different tag lists: identical graphs would hide exactly this. Both tag ids are already in use in these tests, 7859 in the shared page and 4638 in the wait for the first load, so I bring in no tag that the stand-in might not know.

I let ShareWithOperatorAsync take the graphs as an optional argument and keep the single graph "G" as what it shares when none are given. The other way would be to make the shared page always hold two graphs. That is shorter, but it trades one blind spot for another, because the plain case of one graph would no longer be exercised through a template. With the option, ATemplateAcceptedElsewhereReloadsTheTabs keeps its call as it is and still covers the small page.

That test deserves a stronger ending in any case. It currently stops as soon as a tab headed "ACCEPTED ELSEWHERE" turns up, which shows that the reload happened but not what the tab stands for. After the wait I read the stored tabs and expect the outline "G: 7859" for the page of that title. This also takes over the single-graph check that the first test gives up when it moves to two graphs, so no check gets lost, and the title "G" is now pinned as well.

Duplicating is the other path on which graphs can go missing, and it needs a page with known contents that already belongs to the operator. I could reach one by sharing and accepting a template first, but then a failure could come from either step. Saving the page directly as operator@example.com before the dashboard opens is cleaner, since the first load should bring it along like any stored page. The saving step is the same as the one inside the sharing helper, so I move it into SavePageAsync, which takes the account, the title and the graphs and returns the id of the stored page. ShareWithOperatorAsync then saves through it and shares the result.

The duplicate gets its own test, because a rename and a deletion have nothing to do with this question. The original is found by the id that saving returned, not by its header, and the copy by the header "TWO GRAPHS COPY", following the rule that headers are upper case and a copy takes the title plus " Copy". I check that the copy has an id of its own, and then that the original and the copy both have the full outline. Checking the original too matters: a duplication that moved graphs over instead of copying them would leave a perfect copy and an emptied source.

For the comparison I turn each graph into a line of text, its title followed by its tag ids, through a small Outline helper. Comparing GraphConfiguration objects directly would depend on how that class defines equality, and a stored graph probably carries more than the test sets, such as axis settings filled in along the way. Those are not the point here. The text form restricts the check to title, tags and order, and a failed assertion reads clearly.

TwoGraphs is a property that builds new objects on each read, not a shared static array. The expected side is then never the same instance that was handed to the service, so a save that altered its argument could not quietly alter the expectation along with it. The cost is a few tiny objects per test.

The tests share one backend through the class fixture, so pages from one test may still be there in the next. Titles therefore have to stay distinct. "Two graphs" is used nowhere else among the titles I touch, and looking the original up by id avoids the question for that page. In the first test I use Single on the title "Shared thrust", which also catches a template that is stored twice, something the present Contains would let through.

What remains to be confirmed by running the tests is that the stand-in keeps graph titles and order when it accepts and duplicates. That is very probably so, and if it is not, this is precisely the loss that the tests should bring out. The assertion for the new page "Cutter wear" with its two axis configurations stays as it is, the comment beside the template assertion has to speak of every graph, and the description at the top gains a sentence on pages of several graphs.

@@ -2,6 +2,7 @@
  * Drives the dashboard's custom tab commands against the in-process backend the way a user does.
  * It adds pages new or from a shared template, shows a page through its real view, renames,
  * duplicates, deletes and shares pages, and reloads after a template is accepted elsewhere.
+ * Pages of one graph and of several are prepared to check that no graph is lost on the way.
  * OpenAsync builds the app's services, shows an owner window and waits for the first load, and
  * AnswerDialogAsync answers the dialog a command opens over that window. ServiceFor builds a
  * separate DashboardService per account to set up or check backend data as another user.
@@ -91,15 +92,38 @@
             NullLogger<DashboardService>.Instance, context, new AppTimeProvider(), null!);
     }
 
-    /// <summary>The shift engineer shares a new page of that title with the site operator; the template's id.</summary>
-    private async Task<int> ShareWithOperatorAsync(string title)
-    {
-        var engineer = ServiceFor("engineer@example.com");
-        // Saves a page with one graph of tag 7859 as the engineer account, then shares it with
-        // user 1; the method returns the id of the shared template.
-        var tab = await engineer.SaveCustomTabAsync(Machine,
-            new CustomTabConfigDto { Id = Guid.NewGuid().ToString(), Title = title, Graphs = [new GraphConfiguration { Title = "G", TagIds = [7859] }] });
-        return (await engineer.ShareCustomTabAsync(Machine, tab!.Id, new ShareGraphRequest { RecipientUserIds = [1] }))!.Id;
+    /// <summary>
+    /// The graphs of a page with more than one. Titles and tags differ, so a lost, swapped or merged graph shows.
+    /// </summary>
+    private static GraphConfiguration[] TwoGraphs =>
+    [
+        new GraphConfiguration { Title = "First", TagIds = [7859] },
+        new GraphConfiguration { Title = "Second", TagIds = [4638, 7859] }
+    ];
+
+    /// <summary>Each graph as its title and tag ids, in page order, to compare pages by.</summary>
+    private static IEnumerable<string> Outline(IEnumerable<GraphConfiguration> graphs) =>
+        graphs.Select(g => g.Title + ": " + string.Join(", ", g.TagIds));
+
+    /// <summary>Saves a new page of that title with those graphs as the account; the stored page's id.</summary>
+    private async Task<string> SavePageAsync(string account, string title, GraphConfiguration[] graphs)
+    {
+        var tab = await ServiceFor(account).SaveCustomTabAsync(Machine,
+            new CustomTabConfigDto { Id = Guid.NewGuid().ToString(), Title = title, Graphs = [.. graphs] });
+        return tab!.Id;
+    }
+
+    /// <summary>
+    /// The shift engineer shares a new page of that title with the site operator; the template's id.
+    /// Without graphs given, the page has one graph of tag 7859.
+    /// </summary>
+    private async Task<int> ShareWithOperatorAsync(string title, GraphConfiguration[]? graphs = null)
+    {
+        const string engineer = "engineer@example.com";
+        // Saves the page as the engineer account, then shares it with user 1; the method returns
+        // the id of the shared template.
+        var tabId = await SavePageAsync(engineer, title, graphs ?? [new GraphConfiguration { Title = "G", TagIds = [7859] }]);
+        return (await ServiceFor(engineer).ShareCustomTabAsync(Machine, tabId, new ShareGraphRequest { RecipientUserIds = [1] }))!.Id;
     }
 
     /// <summary>
@@ -112,7 +136,7 @@
     {
         Avalonia.Application.Current!.Resources["DINRegular"] = FontFamily.Default; // App.axaml's font; the test application has none
         var (dashboard, owner, _) = await OpenAsync();
-        var templateId = await ShareWithOperatorAsync("Shared thrust");
+        var templateId = await ShareWithOperatorAsync("Shared thrust", TwoGraphs);
 
         // The first dialog creates a new page titled Cutter wear; the second takes the shared
         // template.
@@ -133,9 +157,9 @@
         Assert.True(dashboard.CustomTabs[^1].IsSelected);
         var stored = await StoredTabsAsync();
         // A new page gets one graph with two axis configurations, while a page made from the
-        // template keeps its graph's tag list.
+        // template keeps every graph with its title and tags, in order.
         Assert.Contains(stored, t => t.Title == "Cutter wear" && t.Graphs.Single().AxisConfigurations.Count == 2);
-        Assert.Contains(stored, t => t.Title == "Shared thrust" && t.Graphs.Single().TagIds.SequenceEqual([7859]));
+        Assert.Equal(Outline(TwoGraphs), Outline(stored.Single(t => t.Title == "Shared thrust").Graphs));
     }
 
     [AvaloniaFact]
@@ -197,6 +221,23 @@
     }
 
     [AvaloniaFact]
+    public async Task ADuplicatedPageKeepsEveryGraphOfTheOriginal()
+    {
+        // Saved before the dashboard opens, so that its first load brings the page along.
+        var originalId = await SavePageAsync("operator@example.com", "Two graphs", TwoGraphs);
+        var (dashboard, _, _) = await OpenAsync();
+
+        await dashboard.DuplicateCustomTabCommand.ExecuteAsync(dashboard.CustomTabs.Single(t => t.CustomTabId == originalId));
+
+        var copy = dashboard.CustomTabs.Single(t => t.Header == "TWO GRAPHS COPY");
+        Assert.NotEqual(originalId, copy.CustomTabId);
+        // The graphs are copied, not moved: both pages have all of them.
+        var stored = await StoredTabsAsync();
+        Assert.Equal(Outline(TwoGraphs), Outline(stored.Single(t => t.Id == originalId).Graphs));
+        Assert.Equal(Outline(TwoGraphs), Outline(stored.Single(t => t.Id == copy.CustomTabId).Graphs));
+    }
+
+    [AvaloniaFact]
     public async Task APageIsSharedWithTheProjectUsersPicked()
     {
         var (dashboard, owner, _) = await OpenAsync();
@@ -232,6 +273,9 @@
 
         // The accepted template appears as a tab after the dashboard reloads.
         await UiThread.WaitUntilAsync(() => dashboard.CustomTabs.Any(t => t.Header == "ACCEPTED ELSEWHERE"));
+        // The page behind the tab has the one graph that was shared.
+        var stored = await StoredTabsAsync();
+        Assert.Equal(["G: 7859"], Outline(stored.Single(t => t.Title == "Accepted elsewhere").Graphs));
     }
 
     /// <summary>Stops the dashboard's mode timer.</summary>
